getAvailableInbox returns every inbox row the procedure gives for a login, active or not, so a caller that wants to offer only usable inboxes has to filter the table itself and decide what an empty Active value means. Let a caller ask for active inboxes only, with an unset Active treated as not active. Existing calls with just the login id must keep returning what they return now.

The loop in getAvailableInbox builds a new row for every row of the "Inbox" table and never looks at whether the inbox is active. The comment there says that everything except the two id columns is copied as an object and that DBNull passes through unchanged, so an inactive inbox, or one whose Active was never set, reaches the caller next to the usable ones. Anyone who wants only the active ones has to repeat the same filter afterwards, and a plain cast to bool in that filter would fail on DBNull.

I want the choice to be a second argument, onlyActive, on a two-argument getAvailableInbox that holds the existing body. The one-argument form stays and forwards with false. An optional parameter would be shorter, but it would replace the existing signature, and code already compiled against the one-argument method would stop finding it until rebuilt. Filtering in the stored procedure would mean a database change that has to be deployed together with this class, and the data needed for the decision is already in each row.

The test belongs at the top of the loop, before the new row is created. With onlyActive false the condition short-circuits, so Active is not even read by it and each row goes through exactly as before. With onlyActive true, DBNull is checked first, because Convert.ToBoolean throws on it, and then the value is converted. I prefer Convert.ToBoolean to a direct cast because the procedure probably returns a bit, but an integer 0 or 1 would then work as well. One consequence is worth knowing: a skipped row never reaches the id casts, so an inactive row with a DBNull id no longer makes a filtered call fail, while an unfiltered call still hits that cast.

Take a login whose procedure returns three rows with Active true, false and DBNull. Today getAvailableInbox(7) gives all three, and it still does, as does getAvailableInbox(7, false). getAvailableInbox(7, true) gives only the first. If the only row has Active false, the filtered call gives a table with no rows, not null, because skipping a row does not interrupt the method; a caller can therefore still treat an empty table as "nothing active".

The class comment at the top says that each public static method opens its own connection. That stops being true for the form that only forwards, so the sentence needs an exception. Tests should pin down the three-row case for both values of the argument and for the one-argument call, including that the order of the kept rows follows the procedure. A row with an unset Active deserves its own check, since it is the case a later simplification of the condition would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Each public static method opens its own SqlConnection from DADataAccessProperties.Connection,
+ * Each public static method, except the getAvailableInbox overload that only forwards to the
+ * other one, opens its own SqlConnection from DADataAccessProperties.Connection,
  * runs one stored procedure and maps its scalar, output parameters or rows into a return value, so
  * the methods share no state and need no call order. The idLogin that isValidLogin writes back is
  * the kind of key getCertificateInfo and getAvailableInbox then take. Failure handling differs by
@@ -177,6 +178,18 @@
         /// <returns>Tabla con la información de los 'Inbox' disponibles para un usuario</returns>
         public static DataTable getAvailableInbox(Int32 idLogin)
         {
+            // Every inbox is returned here, whatever its Active value.
+            return getAvailableInbox(idLogin, false);
+        }
+        /// <summary>
+        /// Método que Obtiene una tabla con la información de los 'Inbox' de un usuario,
+        /// con la opción de limitarla a los que están activos
+        /// </summary>
+        /// <param name="idLogin">Id del login a utilizar</param>
+        /// <param name="onlyActive">true= Solo los 'Inbox' activos. false= Todos los 'Inbox'</param>
+        /// <returns>Tabla con la información de los 'Inbox'. Sin filas si ninguno cumple la condición</returns>
+        public static DataTable getAvailableInbox(Int32 idLogin, bool onlyActive)
+        {
             // The result table has a fixed set of seven columns filled one by one from the
             // adapter's table, so extra columns returned by the procedure do not reach the caller.
             DataTable _inboxAvailable = new DataTable("Inbox");
@@ -205,6 +218,15 @@
 
                     foreach (DataRow _row in _dataSet.Tables["Inbox"].Rows)
                     {
+                        // With onlyActive, a row is kept only when its Active value is true. DBNull
+                        // counts as not active and is tested first, because Convert.ToBoolean
+                        // throws on it. Without onlyActive every row is kept.
+                        if (onlyActive &&
+                            (_row["Active"] == DBNull.Value || !Convert.ToBoolean(_row["Active"])))
+                        {
+                            continue;
+                        }
+
                         DataRow _newRow = _inboxAvailable.NewRow();
                         // Only the two id columns are cast to Int32, so a DBNull there throws; the
                         // remaining columns are copied as objects and DBNull passes through
